Web discovery fails silently or all-or-nothing whenever the registry misbehaves. A request error is logged as a bare error string, with no hint of which request failed. A malformed or empty response, or a single device entry with a bad type or address, throws inside the parse. Every valid device in that response is then lost. Removing a device from the registry never checks whether the request succeeded. Discovery should report what went wrong and for which request or device, skip only the bad entries, and still deliver the good ones.

Discovery here runs a coroutine every `CheckUpdateDuration` seconds. Each run issues one or two list requests against the registry and feeds the response text into `ParseWebResponse`. That method maps the JSON straight to a `ResponseDeviceNode[]` and builds a `BMDevice` for each node. It calls `int.Parse` on the type and `System.Net.IPAddress.Parse` on `localAddress`, then raises `DiscoveryComplete` with the list. Nothing in that path guards against bad input.

The first weakness is in the request error branches. Both of them only do `log.Error(w.error)` or `log.Error(w2.error)`. Two requests go out per cycle when `SettingsManager.isValviRoControlled` is set, one for `SFCUID` and one for `UID`. A log line such as "Couldn't resolve host" therefore does not say which app id was being queried. The URL is already built in a local just above, so I can include it in the message cheaply, with no new state.

The bigger problem is the parse. Suppose the registry returns an HTML error page, truncated JSON, or an empty body. `JsonMapper.ToObject` then throws, or for an empty string probably yields null, and the `foreach` then fails with a null reference. Either way the exception escapes the coroutine. The log shows an unhelpful stack trace, and `DiscoveryComplete` is not raised. The next cycle retries, but it hits the same response and fails the same way. I want to catch the mapping failure, log it together with the raw response text so the bad payload is visible, and return. Returning without raising `DiscoveryComplete` matches what happens today on failure, so subscribers see no new kind of event. A null result and an empty string get the same treatment with their own messages.

Per-node failures are the worst case today. Take a response of two nodes, one with type "3" and address "192.168.1.20", and one with type "" or address "not-an-ip". Under the present lines `int.Parse("")` throws `FormatException` on the second node. The first device was already built, but it is discarded, and no event fires. Under the new lines the second node logs "Skipping device … invalid device type ''" or "invalid local address 'not-an-ip'". The loop continues, and `DiscoveryComplete` receives a list holding just the first device. A null node inside the array would also crash on the `log.Debug` line today, so I skip it with its own message.

For type and address I use `int.TryParse` and `IPAddress.TryParse` rather than wrapping everything in one catch. This gives each failure a precise message naming the offending value. It also avoids exceptions as control flow for the common bad-data case. `IPAddress.TryParse` returns false for null, so a missing `localAddress` is covered too. Factory lookup and channel creation still go inside a try/catch. `DeviceFactory.GetFactory` probably returns null or throws for an unknown enum value, and `CreateChannels` may fail on its own, and I cannot validate either beforehand from here. That catch logs the device name, id and numeric type before skipping the node. `UpdateConnectionState` and the `devices.Add` stay after the guarded block and run only for devices that were built successfully.

I considered the other route the code suggests: wrapping the whole `CheckWeb` body in a try/catch. C# does not allow a `yield return` inside a try block that has a catch clause, so that route does not work for the iterator. It would also still lose every device on the first bad entry. Handling errors inside `ParseWebResponse` keeps the coroutine simple and the failure scope as narrow as possible.

`RemoveDevice` builds the remove URL, creates the `WWW`, and then does `yield return null`. That only waits a frame, so the request result is never examined. A failed remove leaves a stale entry in the registry, and the next list request probably brings it back. I change it to yield the request itself and log an error naming the device id when `w.error` is set. The request is the same and the URL format stays untouched, so the registry protocol is unaffected. The coroutine merely lives until the response arrives.

Callers should notice only a few things. Log messages become more descriptive. `DiscoveryComplete` now fires with the valid devices when some nodes are bad, where before it did not fire at all. Exceptions from bad registry data no longer escape the coroutine. Successful responses produce exactly the same device list and the same single event as before. The `log.Debug` line per node stays as it is, and so does the order of processing. I only log through `log.Error` and `log.Debug`, which the file already uses, so I rely on no logger methods the file does not already call.

A test should pin down several cases. A response mixing one valid and one invalid node yields one device in the event. A non-JSON body and an empty body produce an error log and no event. A node with a null `localAddress` is skipped rather than crashing. A remove request answered with an error status produces the remove-failed log entry. It would also be worth checking that a well-formed response with all valid nodes still produces an identical list to the current behaviour, in the same order.

No other part of the file needs to change. `op_DiscoveryComplete`, the start and stop logic and `KillDevice` do not touch response data. `Update` keeps scheduling `CheckWeb` as before, so a registry that recovers is picked up on the next cycle as it is today.

@@ -59,7 +59,7 @@
             // The response was invalid
             if (w.error != null)
             {
-                log.Error(w.error);
+                log.Error("Discovery list request failed for " + URL + ": " + w.error);
             }
             else
             {
@@ -72,7 +72,7 @@
         // The response was invalid
         if (w2.error != null)
         {
-            log.Error(w2.error);
+            log.Error("Discovery list request failed for " + URL + ": " + w2.error);
         }
         else
         {
@@ -82,19 +82,69 @@
 
     protected void ParseWebResponse(string str)
     {
+        if (string.IsNullOrEmpty(str))
+        {
+            log.Error("Discovery response was empty; no devices parsed");
+            return;
+        }
+
         // Parse the JSON into a ResponseDeviceNode
-        ResponseDeviceNode[] responses = JsonMapper.ToObject<ResponseDeviceNode[]>(str);
+        ResponseDeviceNode[] responses;
+        try
+        {
+            responses = JsonMapper.ToObject<ResponseDeviceNode[]>(str);
+        }
+        catch (Exception ex)
+        {
+            log.Error("Could not parse discovery response as a device list: " + ex.Message + " Response: " + str);
+            return;
+        }
+
+        if (responses == null)
+        {
+            log.Error("Discovery response did not contain a device list: " + str);
+            return;
+        }
 
         // Go through the response and get the list of devices
         List<BMDevice> devices = new List<BMDevice>();
 
         foreach (ResponseDeviceNode node in responses)
         {
+            if (node == null)
+            {
+                log.Error("Skipping empty entry in discovery response");
+                continue;
+            }
+
             log.Debug(node.name+" "+node.localAddress);
-            BMDevice device = DeviceFactory.GetFactory((DeviceType)int.Parse(node.type)).NewDevice(node.name, node.id);
+
+            int typeId;
+            if (!int.TryParse(node.type, out typeId))
+            {
+                log.Error("Skipping device " + node.name + " (" + node.id + "): invalid device type '" + node.type + "'");
+                continue;
+            }
 
             // since the ip address is stored as a string, we have to make it into an IPAddress
-            device.CreateChannels(new BMAddress(System.Net.IPAddress.Parse(node.localAddress), node.unreliablePort, node.reliablePort));
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(node.localAddress, out address))
+            {
+                log.Error("Skipping device " + node.name + " (" + node.id + "): invalid local address '" + node.localAddress + "'");
+                continue;
+            }
+
+            BMDevice device;
+            try
+            {
+                device = DeviceFactory.GetFactory((DeviceType)typeId).NewDevice(node.name, node.id);
+                device.CreateChannels(new BMAddress(address, node.unreliablePort, node.reliablePort));
+            }
+            catch (Exception ex)
+            {
+                log.Error("Skipping device " + node.name + " (" + node.id + "): could not create device of type " + typeId + ": " + ex.Message);
+                continue;
+            }
 
             device.UpdateConnectionState(ConnectionState.AVAILABLE);
 
@@ -128,7 +178,12 @@
         String URL = HostURL + "?action=remove&app=" + SettingsManager.UID +
             "&id=" + device.GetDeviceId();
         UnityEngine.WWW w = new UnityEngine.WWW(URL);
-        yield return null;
+        yield return w;
+        // The remove request failed, so the registry may still list this device
+        if (w.error != null)
+        {
+            log.Error("Failed to remove device " + device.GetDeviceId() + " from registry: " + w.error);
+        }
     }
 
 	private void op_DiscoveryComplete(List<BMDevice> devices)
